The mode tests only cover switching into Challenge or EndLess from a fresh boot. Several things the game relies on go unchecked. Switching back to Normal, especially in the middle of a run, is never tested. A longer chain of switches is never checked for one SwitchMode/GameMain pair per real change. A re-switch to the active mode is not checked for skipping a reload. A shorter Challenge run is not checked for leaving the best alone. Extend the tests so these are pinned down, since a regression in any of them would silently corrupt a player's saved bests.

The first test boots, sets _levelNumberHard to 3 and switches to Challenge. It checks the two state events, the "Level 3 loaded" count and the camera speed. It then switches to Challenge again and checks that no further state events arrive. After one death it checks that _bestPerHard took Ball._levelPer while _bestPer stayed 0. That covers one direction of one switch and one run. The file header promises more than that: each mode keeps its own best, and every switch raises SwitchMode then GameMain.

The first gap is the repeated switch to the already-active mode. The test counts state events, but a switch that skipped the events and still reloaded the level would pass. Asserting that "Level 3 loaded" is still counted once after the second call pins the no-op down properly.

The second gap is that a best should be a best. Nothing checks that a worse run leaves _bestPerHard alone. The endless test already does this with Data.GetBest() for endless mode, but Challenge has no such check. I follow the same sequence the endless test uses, with Game.RefreshLevel() in place of AcceptRevive(). After the death I run 1.2 seconds, call Game.RefreshLevel(), start play and die at once. The level is reloaded from the hard counter, so "Level 3 loaded" should now count 2. The instant death gives a _levelPer well below that of the run of one second. So _bestPerHard has to equal the value captured before the retry, and _bestPer has to stay 0. I capture the value with var so the comparison keeps whatever numeric type the archived field has. Writing a literal type could force a conversion that differs from the production code.

The third gap is switching back to Normal. This is the path a player takes most often after trying Challenge, and it is untested. It is also the riskiest when it happens mid-run, because a half-finished Challenge run could be scored into the wrong best or leave the game stuck in Playing. The new test plays in Challenge, dies once to fix a hard best, and restarts. After a second of running it confirms Game.GameState is Playing. Only then does it register the state listener, so the recorded list holds nothing but the switch's own events. After SwitchGameMode(EGameMode.Normal) the list must be exactly SwitchMode, GameMain, and Game.GameState must be GameMain. A Normal run and death then must write Ball._levelPer into _bestPer and leave _bestPerHard at the captured value.

I considered asserting the Normal level number or the Normal camera speed after switching back. Neither value appears anywhere in these tests, and guessing them would make the test assert on facts I do not know. The state events and the two best fields are what the header describes, so the test sticks to those.

The fourth gap is a chain of switches. With the listener registered right after Boot, I switch to EndLess, to Challenge, to Challenge again, and to Normal. Today nothing shows that going from EndLess to Challenge raises its pair of events. The same holds for a repeat in the middle of a chain. The expected list is three SwitchMode/GameMain pairs, six events in total. The repeated Challenge call contributes nothing. If a switch out of EndLess raised only GameMain, or raised the pair twice while tearing down the endless pieces, the list would differ and the test would fail at that point. The final state must be GameMain.

The endless test ends with switching back to Normal and checking that EndlessGround is gone. It says nothing about the state afterwards. Adding Game.GameState equal to GameMain there covers the case where the switch tears down the endless ground but forgets to return to the menu.

Take two example runs. In the first test today, the second Challenge switch adds no states, and the test stops after _bestPer is 0. With the new checks, the same switch must also leave the "Level 3 loaded" count at 1. Then the refresh makes it 2, and a second, instant death leaves _bestPerHard equal to the first run's _levelPer rather than the smaller new one. In the chain test, the four calls must yield SwitchMode, GameMain, SwitchMode, GameMain, SwitchMode, GameMain in that order, not eight entries.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The header comment grows by a sentence so it still describes what the file checks. The existing calls keep their shape and order: Player.Run, Ball.Collider_Dead, Game.RefreshLevel, StartPlay and the event registration. The new checks rest on the same assumptions the current tests already make, namely that a death records its best at once and that a refresh after the short delay reloads the current mode's level.

@@ -2,7 +2,8 @@
  * Checks mode switching and endless mode. A switch raises SwitchMode then GameMain state events,
  * loads that mode's own level and keeps its own best. Endless mode chains pieces ahead of the
  * ball, keeps a ground under it and never reaches the end line, and its level picks skip a fixed
- * set.
+ * set. A shorter run never lowers a best, a switch to the active mode reloads nothing, and
+ * switching back to Normal, even mid-run, returns to the menu and leaves the Challenge best alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,48 @@
         // Switching to the mode already active is expected to raise no further state events.
         Game.SwitchGameMode(EGameMode.Challenge);
         Assert.Equal(2, states.Count);
+        Assert.Equal(1, Count("Level 3 loaded"));
         StartPlay();
         Player.Run(1);
         Ball.Collider_Dead();
         Assert.Equal(Ball._levelPer, Data._archivedData._bestPerHard);
         Assert.Equal(0, Data._archivedData._bestPer);
+        // A shorter run on the same level must not lower the Challenge best.
+        var hardBest = Data._archivedData._bestPerHard;
+        Player.Run(1.2f);
+        Game.RefreshLevel();
+        Assert.Equal(2, Count("Level 3 loaded"));
+        StartPlay();
+        Ball.Collider_Dead();
+        Assert.Equal(hardBest, Data._archivedData._bestPerHard);
+        Assert.Equal(0, Data._archivedData._bestPer);
+    }
+
+    [Fact]
+    public void SwitchingBackToNormalMidRunReturnsToTheMenuAndKeepsTheBestsApart()
+    {
+        Boot();
+        Game.SwitchGameMode(EGameMode.Challenge);
+        StartPlay();
+        Player.Run(1);
+        Ball.Collider_Dead();
+        var hardBest = Data._archivedData._bestPerHard;
+        Player.Run(1.2f);
+        Game.RefreshLevel();
+        StartPlay();
+        Player.Run(1);
+        Assert.Equal(EGameState.Playing, Game.GameState);
+        // Registering only now keeps the list to the events raised by the switch itself.
+        List<EGameState> states = new List<EGameState>();
+        GL_GameEvent._instance.RegisterEvent(EEventID.GameState, p => states.Add(((EventParam<EGameState>)p)._value));
+        Game.SwitchGameMode(EGameMode.Normal);
+        Assert.Equal(new[] { EGameState.SwitchMode, EGameState.GameMain }, states);
+        Assert.Equal(EGameState.GameMain, Game.GameState);
+        StartPlay();
+        Player.Run(1);
+        Ball.Collider_Dead();
+        Assert.Equal(Ball._levelPer, Data._archivedData._bestPer);
+        Assert.Equal(hardBest, Data._archivedData._bestPerHard);
     }
 
     [Fact]
@@ -68,6 +106,7 @@
         Assert.NotNull(GameObject.Find("EndlessGround"));
         Game.SwitchGameMode(EGameMode.Normal);
         Assert.Null(GameObject.Find("EndlessGround"));
+        Assert.Equal(EGameState.GameMain, Game.GameState);
     }
 
     [Fact]
@@ -83,4 +122,24 @@
             Assert.DoesNotContain(level, new[] { 40, 42, 49, 51, 54 });
         }
     }
+
+    [Fact]
+    public void EachSwitchBetweenDifferentModesRaisesOnePairOfStateEvents()
+    {
+        Boot();
+        List<EGameState> states = new List<EGameState>();
+        GL_GameEvent._instance.RegisterEvent(EEventID.GameState, p => states.Add(((EventParam<EGameState>)p)._value));
+        Game.SwitchGameMode(EGameMode.EndLess);
+        Game.SwitchGameMode(EGameMode.Challenge);
+        // A repeat in the middle of a chain is expected to add nothing either.
+        Game.SwitchGameMode(EGameMode.Challenge);
+        Game.SwitchGameMode(EGameMode.Normal);
+        Assert.Equal(new[]
+        {
+            EGameState.SwitchMode, EGameState.GameMain,
+            EGameState.SwitchMode, EGameState.GameMain,
+            EGameState.SwitchMode, EGameState.GameMain
+        }, states);
+        Assert.Equal(EGameState.GameMain, Game.GameState);
+    }
 }
